The commission detail report can be narrowed to only one salesman or one commission type at a time. Comparing a few salesmen, or looking at two kinds of commission together, means running the report repeatedly and merging the results by hand. Let the existing `sale_man` and `deduct_type` conditions each accept several values separated by commas, returning rows that match any of them. A single value must give the same rows as today. Spaces around values and empty entries should be ignored, and a condition holding nothing but commas should count as not given.

Both conditions are strictly single-valued today. The `sale_man` condition produces `AND a.{0} = @sale_id`, and the `deduct_type` condition produces `AND a.deduct_type = @deduct_type`. In GetParams the whole trimmed string is bound to the one parameter in each case. Nothing looks inside the string, so a comma is just another character of the code being compared.

The effect is easy to follow with values. With `sale_man` set to "S01,S02", the present lines bind `@sale_id` to the text S01,S02, and only a salesman whose code is literally that text can match. With `deduct_type` set to "A,C" it is worse: the subquery already requires `a.deduct_type IN ('A','B','C','D','E','F','G')`, and no row can be one of those letters and also equal A,C. The commission side is therefore empty, and the user gets no explanation.

I want the two conditions to become lists while keeping their names and their string form. The controller constructs this service with no arguments, and that stays as it is. A page that already sends one code needs no change, and one that wants several only has to join them with commas. Accepting a JSON array as well is possible, but the existing code reads every one of these conditions through `ToObject<string>()`, so a delimited string fits what is here and avoids a second input shape.

For the SQL I use an IN list with one parameter per value. "S01,S02" becomes `IN (@sale_id0,@sale_id1)`, bound to S01 and S02, and "A,C" becomes `IN (@deduct_type0,@deduct_type1)`, bound to A and C. Splitting the string inside SQL Server would depend on the server version or on a function in the database, neither of which I want to assume. Keeping the values as parameters also stays with the way both filters are bound now.

The placeholders and the parameters are built in different methods, so they must agree on the number of values and on the names. The safest arrangement is one method that splits the condition and that both sides call, plus one small method for the placeholder list and one for adding the numbered parameters. If each side split the string itself, a later difference in how blank entries are treated would leave a placeholder without a value, and the query would fail at run time.

The salesman filter has one trap. Its `{0}` is not for this method to fill: it is kept for the caller's `AppendFormat`, which supplies the salesman column. So the IN list has to be joined on by plain concatenation and added with `Append`. Had I used a format call at that point, the slot would be consumed too early. The numbered placeholders contain no braces, so the caller's later formatting leaves them alone.

A single value keeps its meaning. "S01" now gives `IN (@sale_id0)` bound to S01, which selects exactly what `= @sale_id` selected. The parameter name does change for that case, but the name probably matters only between these methods. I could keep the old equality form for one value, but that would add a second branch to both halves of the pair for no difference in the rows.

Blank entries need a decision. " B ," today is trimmed to "B ," and matches no commission type, whereas it now yields the single value B. A condition of only commas yields no values, so no filter is written and no parameter is added, just as for an empty string. That differs from today, where a lone comma is a filter that cannot match, but treating it as not given is what somebody who cleared a multi-select would expect. Duplicates do no harm in an IN list, so I leave them. A code that itself contains a comma could no longer be searched for, which I accept because the comma has to be the separator.

An unknown type such as "A,Z" returns the A rows, because the fixed list of letters still applies alongside the new filter. SQL Server caps a request at 2100 parameters, which is far above any sensible selection of salesmen, so I add no limit here. Three comments describe the single-value behaviour or the old parameter names and would become misleading, so they have to be brought up to date together with the code.

A test should call the query builder and the parameter builder with the same conditions and check that every numbered placeholder has exactly one parameter with the right value. The useful inputs are one value, two values, values with surrounding spaces, a trailing comma, only commas, and a missing key. It should also check that a two-salesman filter is applied in both places where the salesman column is substituted, since an early-filled `{0}` would show up there first.

@@ -91,17 +91,18 @@
   AND a.deduct_type IN ('A','B','C','D','E','F','G')
 ");
 
-            // plan_no and deduct_type filter only the commission subquery, and GetParams repeats
-            // the same key checks so @plan_no and @deduct_type are declared whenever they are
-            // referenced.
+            // plan_no and deduct_type filter only the commission subquery, and GetParams reads
+            // both keys the same way, so @plan_no and the numbered @deduct_type parameters are
+            // declared whenever they are referenced.
             if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
             {
                 sb.Append("AND a.plan_no LIKE @plan_no ");
             }
 
-            if (conditions.ContainsKey("deduct_type") && !string.IsNullOrEmpty(conditions["deduct_type"].ToObject<string>().Trim()))
-            {
-                sb.Append("AND a.deduct_type = @deduct_type ");
+            List<string> deductTypes = GetConditionValues(conditions, "deduct_type");
+            if (deductTypes.Count > 0)
+            {
+                sb.Append("AND a.deduct_type " + GetInClause("@deduct_type", deductTypes.Count));
             }
 
             if (whereCondition.Length > 0)
@@ -230,11 +231,12 @@
                 sbWhere.Append("AND a.branch_no LIKE @branch_no ");
             }
 
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            List<string> saleMen = GetConditionValues(conditions, "sale_man");
+            if (saleMen.Count > 0)
             {
                 // {0} is left for the caller's AppendFormat, which supplies the salesman column
-                // name of the table being filtered.
-                sbWhere.Append("AND a.{0} = @sale_id ");
+                // name of the table being filtered, so the IN list is concatenated, not formatted.
+                sbWhere.Append("AND a.{0} " + GetInClause("@sale_id", saleMen.Count));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
@@ -281,6 +283,44 @@
             return sbWhere.ToString();
         }
 
+        /// <summary>
+        /// 拆分多选条件（逗号分隔），忽略空白项；未传该条件时返回空列表
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+
+            return conditions[key].ToObject<string>().Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成多选条件的IN子句，参数名依次为 parameterName0、parameterName1……
+        /// </summary>
+        private string GetInClause(string parameterName, int count)
+        {
+            return "IN (" + string.Join(",", Enumerable.Range(0, count).Select(i => parameterName + i)) + ") ";
+        }
+
+        /// <summary>
+        /// 添加多选条件的参数，命名规则与GetInClause一致
+        /// </summary>
+        private void AddListParams(List<SqlParameter> parms, string parameterName, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                parms.Add(new SqlParameter(parameterName + i, values[i]));
+            }
+        }
+
         protected override string GetSumSqlString()
         {
             // Aggregates the deduct_amt and break_amt columns of GetSqlString's outer SELECT; the
@@ -307,7 +347,7 @@
             {
                 // A trailing % makes branch_no, item_clsno and item_brand prefix matches. item_no
                 // and plan_no get % on both sides and match anywhere, while sale_id and
-                // deduct_type match exactly.
+                // deduct_type match any one of their listed values exactly.
                 parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
@@ -316,12 +356,9 @@
                 parms.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
 
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                // The condition key is sale_man but the parameter is @sale_id, matching the
-                // placeholder GetWhereCondition emits.
-                parms.Add(new SqlParameter("@sale_id", conditions["sale_man"].ToObject<string>().Trim()));
-            }
+            // The condition key is sale_man but the parameters are @sale_id0, @sale_id1 and so on,
+            // matching the placeholders GetWhereCondition emits.
+            AddListParams(parms, "@sale_id", GetConditionValues(conditions, "sale_man"));
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
@@ -338,10 +375,7 @@
                 parms.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
             }
 
-            if (conditions.ContainsKey("deduct_type") && !string.IsNullOrEmpty(conditions["deduct_type"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@deduct_type", conditions["deduct_type"].ToObject<string>().Trim()));
-            }
+            AddListParams(parms, "@deduct_type", GetConditionValues(conditions, "deduct_type"));
 
             // When no filters were given, the list is empty, which matches a query with no @
             // placeholders.
